Refreshing a deathmatch card is harder to follow than it should be. The refresh accepts a gold amount that it never uses, so every caller has to fetch a number that is then ignored. The player's glory is looked up again for each decision, the unlock rule is written out twice, and on a locked card the hint is first set for gold and then overwritten for glory. Please simplify this so that each fact is established once and each part of the card is settled once. Players must see exactly the same counter, hint, lock and chain animation as today.

The heart of this is UpdateCard, which brings the glory counter, the hint and the lock image up to date and decides whether the chain animation starts. It takes an int named gold, but nothing in the method reads it. The comparison with the bet goes to GameData.GetGameData().CurrentGold directly. The parameter is therefore a false promise: a reader of the signature assumes the hint depends on the value passed in, and it does not.

That promise costs something at each call. Init and OnArenaGloryChanged both fetch CurrentGold only to hand it to a method that throws it away and fetches it again. The parameter exists because UpdateCard is subscribed directly to GameData.OnGoldChanged, which evidently delivers an int. The event's signature has leaked into the refresh routine and from there into callers that have nothing to do with the event.

I have two ways to remove the mismatch. One is to start using the parameter in the bet comparison. That looks tidy, but it changes where the number comes from, and I would have to be sure that the event always carries the same amount as CurrentGold at that moment. The other is to keep the live read and drop the parameter. I choose the second, because it keeps the source of the gold value exactly as it is and asks for no assumption about the event.

The gold event still needs a handler with an int, so I add a small OnGoldChanged method that just calls UpdateCard. It sits next to OnArenaGloryChanged, which already plays that part for the glory event, so the two subscriptions end up with the same shape. The unsubscription in OnDestroy has to move to the new handler together with the subscription in Start. If only one of them moved, a destroyed card would stay attached to the event, and with the parameterless UpdateCard a leftover subscription should not even compile. A lambda in Start would be shorter, but it could not be detached without storing it.

The second source of noise is glory. PlayerDataManager.GetCurrentArenaProgressProperty().CountPoint is spelled out four times: for the clamped counter, for the lock test, for the missing amount in the hint, and for the chain test. I read it once into a local at the top. I use var for that, so the value keeps whatever type CountPoint has and the Mathf.Clamp call resolves as it does now.

I keep the raw glory and the clamped currGlory as separate values, since merging them is the tempting mistake here. The counter is capped at MaxGloryProgress, while the lock and the missing amount use the uncapped number. With NeedGlory 300, MaxGloryProgress 250 and 280 glory, the hint must say 20 are missing; computed from the capped value it would say 50. Whether any arena is configured that way is unlikely, but the present lines handle it and the new ones should too.

The unlock rule appears twice as CountPoint >= NeedGlory, once for the lock image and once in the condition for the chain animation. I name its opposite isLocked, defined as glory below NeedGlory, and use it for both. The boundary is preserved: at exactly 300 glory against a need of 300, the old test is true and the card is open, and in the new form 300 < 300 is false, so the card is not locked. The animation condition becomes not locked and not yet Unlocked, which is the same test as before.

The hint is the part where the control flow is really awkward. The gold block switches the hint on or off and may write the gold text, and then the lock block switches it on again and replaces the text. The priority of glory over gold is real, but it is expressed only by the order of two separate blocks. I would rather state it outright: the hint is visible when the card is locked or gold is short, and the text is chosen by an if for the lock followed by an else if for the gold.

Take Bet 200, NeedGlory 300, 120 glory and 50 gold. Today the hint is switched on with the DMCardBuyButtonHint text, then the lock image is shown, the hint is switched on again and its text becomes DMCardNotEnoughGloryHint with $N$ replaced by 180. In the new form isLocked is true, the lock image is shown, the hint is switched on once and the only text written is the one with 180. The final card is identical.

Now take 350 glory with the same arena. With 50 gold both forms hide the lock and show the gold hint. With 200 gold the comparison 200 < 200 is false in both, so the hint is hidden, and its old text is left as it was because neither form writes a text in that case. The one thing that differs is in between: a locked card with enough gold no longer has its hint switched off and straight back on within a single refresh, and a locked card short of gold no longer looks up a text it will not display.

I considered a helper that takes a hint string and hides the label when the string is empty. It would be compact, but it ties visibility to what the localization returns, which the present code does not do. Plain booleans keep the two concerns apart. The lock image must also still be set before the chain condition is evaluated, since UnlockAnim probably touches the same image when it starts, so I keep that order. UpdateCard stays private, and the rest of the program knows this class as a card prefab in DMSettings and as an array in DMScrollViewHelper, so neither should be affected.

A test should pin the final state of the card rather than the steps. The useful cases are glory just below, at and above NeedGlory, crossed with gold just below and at Bet, checking lock visibility, hint visibility and hint text. One more case should have glory above MaxGloryProgress, where 1200 against 1000 still reads 1000/1000. It is also worth checking that a gold change refreshes a live card and that a destroyed card no longer reacts, because that is the wiring that moves.

@@ -77,61 +77,62 @@
             this.line.gameObject.SetActive(true);
         }
 
-        UpdateCard(GameData.GetGameData().CurrentGold);
+        UpdateCard();
 	}
 
 	private void Start()
 	{
 		_arenaTitleText.text = XLocalization.Get(_config.ArenaName);
-		GameData.OnGoldChanged += UpdateCard;
+		GameData.OnGoldChanged += OnGoldChanged;
 		GameData.OnArenaGloryChanged += OnArenaGloryChanged;
 
 		_lockAnimContainer.SetActive(false);
 	}
 
+	private void OnGoldChanged(int gold)
+	{
+		UpdateCard();
+	}
+
 	private void OnArenaGloryChanged(int oldValue, int newValue)
 	{
-		UpdateCard(GameData.GetGameData().CurrentGold);
+		UpdateCard();
 	}
 
 	private void OnDestroy()
 	{
-		GameData.OnGoldChanged -= UpdateCard;
+		GameData.OnGoldChanged -= OnGoldChanged;
 		GameData.OnArenaGloryChanged -= OnArenaGloryChanged;
 	}
 
-	private void UpdateCard(int gold)
+	private void UpdateCard()
 	{
+		var glory = PlayerDataManager.GetCurrentArenaProgressProperty().CountPoint;
+		var isLocked = glory < _config.NeedGlory;
+		var lacksGold = GameData.GetGameData().CurrentGold < _config.Bet;
+
 		// Progress is capped for display: 1200 glory with MaxGloryProgress 1000 shows 1000/1000.
-		var currGlory = Mathf.Clamp(PlayerDataManager.GetCurrentArenaProgressProperty().CountPoint, 0, _config.MaxGloryProgress);
+		// The lock and the hint below use the uncapped value.
+		var currGlory = Mathf.Clamp(glory, 0, _config.MaxGloryProgress);
 		_gloryText.text = $"{currGlory.ToString()}/{_config.MaxGloryProgress.ToString()}";
 
-		if (GameData.GetGameData().CurrentGold < _config.Bet)
+		//блокировка арены
+		_lockArenaImage.gameObject.SetActive(isLocked);
+
+		// Missing glory takes precedence over missing gold.
+		_hintText.gameObject.SetActive(isLocked || lacksGold);
+		if (isLocked)
 		{
-			_hintText.gameObject.SetActive(true);
+			// The missing glory is substituted for $N$: NeedGlory 300 with 120 glory shows 180.
+			_hintText.text = XLocalization.Get("DMCardNotEnoughGloryHint").Replace("$N$", (_config.NeedGlory - glory).ToString());
+		}
+		else if (lacksGold)
+		{
 			_hintText.text = XLocalization.Get("DMCardBuyButtonHint");
-		}
-		else
-		{
-			_hintText.gameObject.SetActive(false);
-		}
-
-		//блокировка арены
-		if (PlayerDataManager.GetCurrentArenaProgressProperty().CountPoint >= _config.NeedGlory)
-		{
-			_lockArenaImage.gameObject.SetActive(false);
-		}
-		else
-		{
-			// A locked card replaces the gold hint with the missing glory, substituted for $N$:
-			// NeedGlory 300 with 120 glory shows 180.
-			_lockArenaImage.gameObject.SetActive(true);
-			_hintText.gameObject.SetActive(true);
-			_hintText.text = XLocalization.Get("DMCardNotEnoughGloryHint").Replace("$N$", (_config.NeedGlory - PlayerDataManager.GetCurrentArenaProgressProperty().CountPoint).ToString());
 		}
 
 		//анимация цепей
-		if (PlayerDataManager.GetCurrentArenaProgressProperty().CountPoint >= _config.NeedGlory && !_config.Unlocked)
+		if (!isLocked && !_config.Unlocked)
 		{
 			StartCoroutine(UnlockAnim());
 
